When a test that drives the mesh layer form fails because of its surroundings, the failure says almost nothing. A renamed control gives an index error, a renamed private field a null reference, a run that never ends a bare failed assertion, and a missing converter command line an empty-sequence error. Failures should say which control, field, folder or condition was at fault, and what the form was showing at the time. Every existing check must stay as strict as it is. The report for a control that is missing or of the wrong type should have its own test.

The assertions about the form's own behaviour are mostly fine as they stand, since they compare texts and a mismatch prints both sides. What is weak is the code that reaches those assertions: the lookups by name, the wait, and the search through the log. When one of those goes wrong, the test fails with an exception from the runtime or with a bare boolean, and whoever reads it has to run the test under a debugger to learn what was missing.

The clearest case is Get. It indexes the result of Controls.Find with [0], and its comment even says that an unknown name throws there. For Get<Button>("NoSuchControl") the array is empty, so the result today is an IndexOutOfRangeException that mentions neither the name nor the form. I want the same call to say that there is no control named NoSuchControl, and to list the names of the Button controls the form does hold, so that a rename is obvious from the message alone.

A control that exists but has another type is a slightly different failure. Get<Button>("textMeshModel") finds a text box and the cast throws an InvalidCastException, which names the two types but not the control. I keep that exception type and put the control's name in its message. For the unknown name I move to InvalidOperationException, because an index error describes how the lookup happens to be written and not what is wrong. No assertion in the regions I touch expects the old exception, and a catch of it elsewhere is unlikely.

There is a third way for the lookup to come up empty, and it matters for the wait. When closes is false, Convert polls the Create button until it is enabled. If the form disposes itself unexpectedly, its controls are probably gone from the collection, and the lookup inside the polling condition then fails. Listing the remaining buttons would print an empty list and mislead the reader, so in that case the message says that the form is already disposed.

The constructor has the same habit with reflection. It calls SetValue directly on whatever GetField returns for useTE, and reads FieldType from whatever it returns for mode. If either private field is renamed, GetField returns null and the test dies with a NullReferenceException. A small lookup that throws MissingFieldException with the class and field name fixes both calls, and that exception type exists for exactly this. The Enum.Parse call needs nothing, since it already complains about the value it cannot find.

Convert is where a failure costs the most, because it may take the full default wait of 120 seconds to arrive. The condition has two halves: a new message must have been recorded, and then either the form is disposed or Create is enabled again. Today a timeout reports only that a boolean was false. The two halves point to quite different causes, so the message should say which one never came true: no message was shown, the form did not close, or Create stayed disabled.

Beyond that, the driver already holds most of what a reader would ask for next. It records the text of each message box, and the application knows which forms are open. I gather these into one descriptive line: whether the form is disposed, the type and title of each open form, and the messages so far. A stuck dialog then shows up by its title. It belongs on the driver because that is where the form and the message list live.

The order of the two assertions in Convert also hides information. The wait is asserted first and the collected UI thread exceptions second, so if a handler throws and the run therefore never finishes, the timeout is reported and the exception that caused it is not. I keep the result of the wait in a variable, check the exceptions first and the wait after. Both conditions must still hold for Convert to return, so nothing that fails today starts to pass; only the more useful of two failures is shown when both apply.

Assert.Empty on a list of exceptions leaves it to the assertion library how much of each exception is printed. I would rather write them out in full with their stack traces, so that check becomes a comparison of the count with zero plus a message. The list is static, so an exception left by one test also fails later runs. I considered clearing it for each driver, but that would narrow what the check covers, and strictness is not mine to relax here. With the full trace in the message, a repeated failure is at least recognisable as the same one.

The log search is written out three times, each time as Last with the same predicate on the executable name and the folder. If no line matches, Last throws an InvalidOperationException saying, in effect, that no element matched. That does not tell whether the converter was never started, was logged differently, or was given another folder. One shared lookup with LastOrDefault and an assertion can name the folder and the log file and quote the last ten lines of the log. It picks the same line as before whenever there is one, so the comparisons against the command line flags are untouched.

I could instead keep the three searches and attach a message to each, but the messages would drift apart and the predicate would still be repeated. Quoting only the end of the log is a deliberate limit: every driver writes to one log, so dumping all of it could bury the relevant part. If the log has fewer than ten lines, the skip count is clamped to zero and all of them are quoted. A log file that does not exist needs no special handling, because the read error should already carry the path.

The clipping test has one more silent step. It matches -poly followed by a quoted path and takes the first group's value without looking at whether the match succeeded. For a command line with no -poly argument the value is an empty string, and File.ReadAllText then throws an ArgumentException about an empty path. That looks like a broken file, while the real fault is that the polygons never reached the converter. Asserting on the match first, with the whole command line in the message, says so directly. The check on the MULTIPOLYGON text stays.

For a test I want to pin down the lookup, since it can be exercised on a freshly shown form without running a conversion. An unknown name must raise InvalidOperationException whose message contains both that name and Create, which is a button the other helper already relies on. A wrong type must raise InvalidCastException whose message contains textMeshModel. I assert on these fragments and not on whole sentences, so the wording can still be improved and other buttons can come and go.

I do not add a test for the timeout report, because it would have to sit through the wait or require a configurable one in Convert, and neither is worth it for a message. The same goes for the missing log line, where the log file may not exist yet if that test happens to run first. The messages are built on successful runs too, which costs a little string work per conversion and is negligible next to starting the converter. None of this changes how the form is driven: the boxes, the click and the waiting condition are the same.

@@ -56,11 +56,10 @@
         /// the flags are the process's own, so the fields they set are set here.</summary>
         public FormDriver(bool host = false, bool import = false)
         {
-            var type = typeof(MeshLayerConverter);
             // The private fields are set after construction but before Show, so the form sees them
             // when it loads.
-            type.GetField("useTE", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Form, host);
-            var mode = type.GetField("mode", BindingFlags.NonPublic | BindingFlags.Instance);
+            PrivateField("useTE").SetValue(Form, host);
+            var mode = PrivateField("mode");
             // The enum is parsed through the field's own type because the test never names that
             // enum type.
             mode.SetValue(Form, Enum.Parse(mode.FieldType, import ? "ImportMeshLayer" : "ExportMeshLayer"));
@@ -89,9 +88,43 @@
         }
 
         /// <summary>
-        /// Searches nested controls too; a name that matches nothing throws at the [0] index.
-        /// </summary>
-        public T Get<T>(string name) where T : Control => (T)Form.Controls.Find(name, true)[0];
+        /// Searches nested controls too; a name that matches nothing, or a control of another type,
+        /// throws with the name in the message.
+        /// </summary>
+        public T Get<T>(string name) where T : Control
+        {
+            var found = Form.Controls.Find(name, true);
+            // A disposed form has no controls left to list, so the message says that instead.
+            if (found.Length == 0)
+                throw new InvalidOperationException("No control named " + name + " on the form"
+                    + (Form.IsDisposed
+                        ? ", which is already disposed."
+                        : ". Its " + typeof(T).Name + " controls: " + string.Join(", ", Nested(Form).OfType<T>().Select(c => c.Name)) + "."));
+            return found[0] as T
+                ?? throw new InvalidCastException("Control " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+        }
+
+        static IEnumerable<Control> Nested(Control parent) =>
+            parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Nested(c)));
+
+        /// <summary>
+        /// A private field of the form; one that was renamed fails here by its name and not later as
+        /// a null reference.
+        /// </summary>
+        static FieldInfo PrivateField(string name) =>
+            typeof(MeshLayerConverter).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new MissingFieldException(typeof(MeshLayerConverter).FullName, name);
+
+        /// <summary>
+        /// What the user would see now, in one line, for the message of a run that fails.
+        /// </summary>
+        public string Describe()
+        {
+            var open = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'");
+            return "form disposed: " + Form.IsDisposed
+                + "; open forms: " + string.Join(", ", open)
+                + "; messages so far: " + string.Join(" | ", Messages);
+        }
 
         public bool WaitFor(Func<bool> done, int seconds = 120)
         {
@@ -132,9 +165,31 @@
             int shown = ui.Messages.Count;
             ui.Get<Button>("Create").PerformClick();
             // The wait uses WaitFor's default of 120 seconds.
-            Assert.True(ui.WaitFor(() => ui.Messages.Count > shown && (closes ? ui.Form.IsDisposed : ui.Get<Button>("Create").Enabled)));
-            Assert.Empty(FormDriver.Errors);
+            bool ended = ui.WaitFor(() => ui.Messages.Count > shown && (closes ? ui.Form.IsDisposed : ui.Get<Button>("Create").Enabled));
+            // Checked before the wait's result, because an exception in a handler can be the very
+            // reason why the run did not end.
+            Assert.True(FormDriver.Errors.Count == 0, "Exceptions on the UI thread; " + ui.Describe() + Environment.NewLine
+                + string.Join(Environment.NewLine, FormDriver.Errors));
+            // Names the half of the wait's condition that never came true.
+            string missing = ui.Messages.Count == shown ? "no message was shown"
+                : closes ? "the form did not close"
+                : "Create stayed disabled";
+            Assert.True(ended, "The run did not end in time: " + missing + "; " + ui.Describe());
             return ui.Messages.Last();
+        }
+
+        /// <summary>
+        /// The last converter command line in the shared log that names the folder. Without one, the
+        /// failure names the folder and the log and quotes the log's last ten lines.
+        /// </summary>
+        static string LastConverterRun(string dir)
+        {
+            var path = FormDriver.Log.GetDeafultLogFileName();
+            var lines = File.ReadAllLines(path);
+            var run = lines.LastOrDefault(l => l.Contains("SLMeshConverter.exe") && l.Contains(dir));
+            Assert.True(run != null, "No converter command line for " + dir + " in " + path + ", which ends with:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - 10))));
+            return run;
         }
 
         const string Wgs84 = "GEOGCS[\"WGS 84\",DATUM[\"WGS_1984\",SPHEROID[\"WGS 84\",6378137,298.257223563]],PRIMEM[\"Greenwich\",0],UNIT[\"degree\",0.0174532925199433]]";
@@ -189,6 +244,20 @@
         }
 
         [Fact]
+        public void AnUnknownOrMistypedControlIsReportedByItsName()
+        {
+            using (var ui = new FormDriver())
+            {
+                var unknown = Assert.Throws<InvalidOperationException>(() => ui.Get<Button>("NoSuchControl"));
+                Assert.Contains("NoSuchControl", unknown.Message);
+                // The buttons that do exist are listed, so a renamed one is easy to spot.
+                Assert.Contains("Create", unknown.Message);
+                var mistyped = Assert.Throws<InvalidCastException>(() => ui.Get<Button>("textMeshModel"));
+                Assert.Contains("textMeshModel", mistyped.Message);
+            }
+        }
+
+        [Fact]
         public void RefusalsAndConverterErrorsAreShownWithTheirMessages()
         {
             var dir = NewFolder();
@@ -238,7 +307,7 @@
                 Assert.True(File.Exists(Path.Combine(dir, "tiles.slpk")));
                 // The last logged converter line for this folder is the conversion, since the
                 // validation run comes before it.
-                var second = File.ReadAllLines(FormDriver.Log.GetDeafultLogFileName()).Last(l => l.Contains("SLMeshConverter.exe") && l.Contains(dir));
+                var second = LastConverterRun(dir);
                 // Each ticked box and the factor are expected to show up as flags: i3s format,
                 // vertical projection, draco and factor 3.
                 Assert.Contains(" -f i3s -vdat convert_z -draco 1 -rf 3 ", second);
@@ -263,7 +332,7 @@
                     ui.Get<ComboBox>("geometricComboBox").SelectedIndex = 1;
                     ui.Get<TextBox>("textBoxFactor").Text = "0.5";
                     Assert.Equal("The mesh layer was exported successfully.", Convert(ui, null, dir));
-                    var run = File.ReadAllLines(FormDriver.Log.GetDeafultLogFileName()).Last(l => l.Contains("SLMeshConverter.exe") && l.Contains(dir));
+                    var run = LastConverterRun(dir);
                     // The factor is expected on the command line with a dot, whatever the culture.
                     Assert.Contains(" -rf 0.5 ", run);
                 }
@@ -288,10 +357,11 @@
                 // In host mode the form is expected to close itself after it reports its message.
                 Assert.Equal("The mesh layer was exported successfully.", Convert(ui, null, Directory.CreateDirectory(Path.Combine(dir, "out")).FullName, closes: true));
                 Assert.True(File.Exists(Path.Combine(dir, "out", "city.3dml")));
-                var log = File.ReadAllLines(FormDriver.Log.GetDeafultLogFileName()).Last(l => l.Contains("SLMeshConverter.exe") && l.Contains(dir));
+                var log = LastConverterRun(dir);
                 // The -poly argument names the file the clipping polygons were written to.
-                var poly = System.Text.RegularExpressions.Regex.Match(log, "-poly \"([^\"]+)\"").Groups[1].Value;
-                Assert.StartsWith("MULTIPOLYGON ((", File.ReadAllText(poly));
+                var poly = System.Text.RegularExpressions.Regex.Match(log, "-poly \"([^\"]+)\"");
+                Assert.True(poly.Success, "The converter was started without a -poly file: " + log);
+                Assert.StartsWith("MULTIPOLYGON ((", File.ReadAllText(poly.Groups[1].Value));
                 // The host's hidden group is expected to have no children left after the export.
                 Assert.Equal("", host.ProjectTree.GetNextItem(host.ProjectTree.HiddenGroupID, ItemCode.CHILD));
             }
